Back on the settings screen can trap the player. If settings opens the diamond screen and the player reopens settings from there, back only reopens settings. If it opens the character screen and settings is reopened from there, back bounces between the two forever. Choosing the character screen from settings that it opened itself causes the same bounce.

Back should always lead out to wherever settings was first entered from. One press should still return to the character screen that opened settings, and that screen should keep its own way out. Other routes stay unchanged.

Step_Back is a plain auto-property today: whatever the last opener stores is what Back() assigns to Main_FENRATRA.Step. In the other direction, To_Chara writes Setup_Enter into UIEV_Chara.Step_Back, and the comment there says To_Diamond and To_Gold do the same for their screens. So each screen has one slot for its return step, and two screens can end up pointing at each other. Nothing in this class notices when that happens.

Two facts about the callers decide the shape of the problem. The character screen stores Chara_Enter in UIEV_Setup.Step_Back when it opens settings, while the diamond screen hands over its own Step_Back instead of a step that names itself.

Take the diamond route first. The player enters settings from the main screen, so Step_Back is Main_Enter. Going on to diamonds makes that screen return to Setup_Enter. Reopening settings from there copies Setup_Enter into our Step_Back, and Main_Enter is gone. Back() then sets Step to Setup_Enter, which opens the page it has just hidden, and every further press does the same.

The character route takes two screens to close the circle. Again Step_Back starts as Main_Enter. To_Chara makes the character screen return to Setup_Enter, and reopening settings from there stores Chara_Enter. Back() goes to Chara_Enter, that screen goes back to Setup_Enter, and Step_Back is still Chara_Enter. Main_Enter has been overwritten, so the back button alone never reaches it.

There is a shorter way into the same circle. Suppose the character screen was opened from the main screen and then opens settings. Step_Back is Chara_Enter and the character screen still knows Main_Enter. If the player now picks the character screen rather than back, To_Chara overwrites that Main_Enter with Setup_Enter, and the only good exit is lost.

For the diamond case the cure belongs in the setter. Setup_Enter can never be a useful destination for leaving settings, so I ignore it and keep the value already held. With the example above, Step_Back stays Main_Enter and the next Back() sets Step to Main_Enter. If the gold screen hands over its return step in the same way, the same rule covers it; how that screen opens settings still has to be checked.

For the character case I considered refusing Chara_Enter in the setter as well, whenever To_Chara had been used earlier. That is tempting because it is one more condition, but it goes wrong. A player can leave the character screen by some other exit, reach it again later from elsewhere and open settings from it. Chara_Enter is then a perfectly good destination, and an old memory of To_Chara would send the player to the wrong place. It would also change what a single back press does today.

So I let the first Back() go to Chara_Enter as it does now, and act only when the character screen actually sends the player back here. To_Chara records the current Step_Back at the same moment as it writes Setup_Enter into the character screen, so the two always belong together. When settings leaves towards a Step_Back of Chara_Enter, a flag is raised. If Init then runs with no new value stored in between, the player has come back from that screen, and Init puts the recorded step back in place. In the example, the third back press now gives Main_Enter instead of Chara_Enter.

The setter lowers the flag on every assignment, including the ignored one, because a fresh opener means this is not a plain return. This rests on openers storing Step_Back before Init runs. The callers do store it when they open settings, and the step change probably reaches Init only afterwards, but the order is worth confirming. Init also lowers the flag through the restore, so it cannot survive into a later visit.

To_Chara needs its own branch for the short circle. When Step_Back is already Chara_Enter, going to the character screen is really a return to it, so I leave UIEV_Chara.Step_Back alone and raise the same flag as Back() does. With the earlier example the character screen keeps Main_Enter and goes there on back. If it already held Setup_Enter from an earlier To_Chara, the flag makes the next Init restore the recorded step, so that path ends as well. This is a difference a player can notice: back on the character screen no longer leads into settings on this route.

The recorded step is nullable so that the first run is honest. If the flag is up but To_Chara has never recorded anything, there is no earlier step to trust, and Step_Back is left as it is rather than replaced by the enum's default. I could instead have read UIEV_Chara.Step_Back to decide whether it points here, but that ties this class to how the other screen exposes its state, and it still would not say where the player came from. Keeping the memory here is enough.

Step_Back keeps its name, type and public accessors, so the screens that assign it compile and behave as before for every value except Setup_Enter. To_Chara still hides the page and leaves the step to its caller. The comment that describes all three methods together stops being true for To_Chara once it has a branch, so it has to be reworded, and the overview at the top should mention the return path too, since it now spans several methods.

Tests should pin the sequences rather than single calls. Storing Main_Enter and then Setup_Enter must leave Step_Back at Main_Enter. Storing Main_Enter, calling To_Chara, storing Chara_Enter and calling Back() must give Chara_Enter, and an Init followed by Back() must then give Main_Enter. With Chara_Enter stored, To_Chara must not touch the character screen's return step. A last case should use To_Chara from Stage_Enter, then store Chara_Enter, call Back(), store Item_Enter and call Init: Back() must give Item_Enter, which shows that an old record never overrides a new opener.

@@ -4,6 +4,10 @@
  * new state in the sound manager or the control setting, then redraws each row through P_Update
  * while the page is shown. Leaving hides the page in P_Cleanup, and the caller picks the next
  * step.
+ *
+ * This page and the screens it opens can each be told to return to the other. Step_Back,
+ * To_Chara and P_RestoreStepBack keep such a pair from closing into a circle, so that Back always
+ * leads out to the screen from which the settings were first entered.
  */
 using UnityEngine;
 using static QUALARA.UICore;
@@ -13,7 +17,34 @@
 	// the version; it opens About, the gift code (Exchange) and "more games".
 	// Each switch has an On and an Off button: the light one shows the current state, the dark one switches to it.
 	public class UIEV_Setup {
-		public static Main_FENRATRA.MainStep Step_Back { get; set; }
+		// The value behind Step_Back.
+		private static Main_FENRATRA.MainStep mStepBack;
+
+		// Step_Back as it was when To_Chara last made the character screen return here; null until
+		// that happens. It is the way out once the character screen has sent the player back.
+		private static Main_FENRATRA.MainStep? mStepBeforeChara = null;
+
+		// True after this page was left for the character screen that opened it, until the page is
+		// opened again or another opener stores its step.
+		private static bool mReturnedToChara = false;
+
+		/// <summary>
+		/// The step that Back leads to, stored by the screen that opens this one.
+		/// </summary>
+		public static Main_FENRATRA.MainStep Step_Back {
+			get { return mStepBack; }
+			set {
+				// A new opener: the next Init is not a plain return from the character screen.
+				mReturnedToChara = false;
+				// An opener that hands over its own return step passes Setup_Enter when it was
+				// itself opened from here. Back would then only reopen this page, so the step
+				// known from before stays.
+				if (value == Main_FENRATRA.MainStep.Setup_Enter) {
+					return;
+				}
+				mStepBack = value;
+			}
+		}
 
 		// 1: the race is driven with the virtual buttons, 0: by tilting.
 		public static int mUseVirtualBut {
@@ -28,6 +59,8 @@
 		}
 
 		public static void Init() {
+			P_RestoreStepBack();
+
 			GRT_UI_FENRATRA.Overlay("setup_1", null, false);
 
 			UI3D.Setup.Btn.BGM_On_Dark.E_Click = E_Click_On;
@@ -54,6 +87,26 @@
 			P_Update();
 		}
 
+		/// <summary>
+		/// When the character screen sends the player back here after this page had returned to it,
+		/// Step_Back still names the character screen and the two would alternate forever. The step
+		/// from before To_Chara takes its place.
+		/// </summary>
+		private static void P_RestoreStepBack() {
+			if (!mReturnedToChara) {
+				return;
+			}
+			mReturnedToChara = false;
+			if (mStepBeforeChara.HasValue) {
+				mStepBack = mStepBeforeChara.Value;
+			}
+		}
+
+		// Whether leaving this page by Back leads to the character screen.
+		private static bool P_BackIsChara() {
+			return Step_Back == Main_FENRATRA.MainStep.Chara_Enter;
+		}
+
 		// The tutorial turns a switch on.
 		public static void switchON(int p_index) {
 			P_Set(p_index, true);
@@ -122,14 +175,25 @@
 
 		public static void Back() {
 			P_Cleanup();
+			// If the character screen answers by returning here, Init has to pick an older step.
+			mReturnedToChara = P_BackIsChara();
 			// Returns to the step that the opener of this screen stored in Step_Back.
 			Main_FENRATRA.Step = Step_Back;
 		}
 
 		public static void To_Chara() {
 			P_Cleanup();
-			// To_Chara, To_Diamond and To_Gold only hide the page and make the next screen return
-			// here; the caller changes the step.
+			// To_Chara, To_Diamond and To_Gold hide the page and make the next screen return here;
+			// the caller changes the step.
+			// The exception is a character screen that Back would lead to anyway: going there is
+			// a return, and it keeps the way out that it already has.
+			if (P_BackIsChara()) {
+				mReturnedToChara = true;
+				return;
+			}
+			// Recorded together with the character screen's return step, so that both always
+			// describe the same visit.
+			mStepBeforeChara = Step_Back;
 			UIEV_Chara.Step_Back = Main_FENRATRA.MainStep.Setup_Enter;
 		}
 
